When the set-password form opens again after an earlier use, both password fields still hold what was typed last time, and the change button takes its starting state from those leftovers. The header may already show a different email, so the form can look filled in before the user has typed anything for that account.

Every opening should start clean: both fields empty and masked, the show/hide buttons matching, and the change button judged on the empty fields. Text placed in the fields before opening is no longer kept. The show and hide buttons must keep working as they do today.

ShowPopup refreshes the header on every opening: the nickname comes from AccountManager and the email from the popup parameters. The two password fields get different treatment. Their button pairs are reset and their content type goes back to Password, but nothing touches their text. The comment above the OnValueChangeInput call says so outright: the button's initial state comes from whatever text the fields already hold. That only matters if the same popup object is shown more than once, which is probably the case, since the method takes care to reset the buttons and the content type each time.

Take a user who opens the form for one email, types "password" into both fields, and closes it. On the next opening, with another email in the parameters, the header changes but both fields still contain "password". OnValueChangeInput then judges "password" against "password", so the change button reflects the previous visit. With the new lines both fields become the empty string first, and the same call judges two empty strings. The form then asks for a fresh entry under the email it displays.

A half-finished attempt behaves the same way. If the first field holds "password" and the confirm field holds "passw", a reopened form today shows those two entries and the user has to delete them before starting over. Afterwards both are empty. On a very first opening, where the fields are presumably empty already, assigning an empty string changes nothing, so that path ends with the same text and the same button state as now.

Order matters. The button check currently runs before the fields are reset, although the description at the top of the class says masking comes first. I move the check to the end, after both fields are masked and emptied, so it sees the final contents. I keep the explicit call even though assigning text normally raises the field's change event. That event does not fire when the text is already empty, and relying on it would leave the button unset on a first opening. If the event is wired to OnValueChangeInput, the check also runs while the fields are being cleared, but the last explicit call settles the result.

Opening has to put a field into exactly the state the hide button gives it: the visible button inactive, the invisible one active, Password as content type. The hide handlers also call ForceLabelUpdate, while the opening code leaves it out, so the two have already drifted apart. I put that state in one private helper, MaskInputField, and use it for both fields on opening and in both hide handlers. Clearing would redraw a non-empty field anyway, so the helper is there to keep the form's idea of a masked field in one place, not because the clearing depends on it.

The helper must not clear the text itself. The hide buttons are pressed in the middle of typing, and a user who hides "password" has to find "password" still in the field. So emptying stays in ShowPopup, next to the masking, and the hide handlers only mask. For the same reason I leave the show handlers alone: they set the opposite state and have no part in opening the form.

I also considered emptying the fields when the popup closes. That would depend on every way of dismissing the form passing through the same close path, which would still have to be checked. Opening is where the header and the button state are already prepared, so resetting there covers the next use however the last one ended. The cost is that text put into the fields before ShowPopup is lost; I doubt a set-password form is prefilled anywhere, but it is worth a quick check.

A test should show the form, fill both fields, reveal one of them, close, and show it again with another email. It should find both texts empty, both content types set to Password, each pair with only its invisible button active, and the change button in the state that empty fields give. A second test should press show and then hide on a field holding "password" and confirm that the text survives and the other field is untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs the set-password form, which asks for a new password twice and sends its hash to the server
  * with the account email. ShowPopup fills the header with the avatar, flag and nickname from
- * AccountManager and the email from the popup parameters. It masks both fields and then runs
- * OnValueChangeInput once, so the change button starts in the right state. OnValueChangeInput runs
+ * AccountManager and the email from the popup parameters. It masks and empties both fields and then
+ * runs OnValueChangeInput once, so the change button matches the empty form. OnValueChangeInput runs
  * again on each edit and is the only thing that enables the button. Each field has its own pair of
  * show/hide buttons, and only one button of a pair is active at a time.
  */
@@ -58,18 +58,18 @@
 			_nickname_text.text = FSMonoSingleton<AccountManager>.Instance.GetNickName();
 			_email_text.text = _vParam.GetString("email");
 
-			// Sets the change button's initial state from whatever text the fields already hold.
-			OnValueChangeInput();
-
+			// Both fields start empty, so a reopened form keeps nothing typed for its last use.
 			// 새 패스워드 초기화
-			_password_visible_button.SetActive(false);
-			_password_invisible_button.SetActive(true);
-			_new_password_inputField.contentType = InputField.ContentType.Password;
+			MaskInputField(_new_password_inputField, _password_visible_button, _password_invisible_button);
+			_new_password_inputField.text = string.Empty;
 
 			// 확인 패스워드 초기화
-			_confirm_password_visible_button.SetActive(false);
-			_confirm_password_invisible_button.SetActive(true);
-			_new_password_confirm_inputField.contentType = InputField.ContentType.Password;
+			MaskInputField(_new_password_confirm_inputField, _confirm_password_visible_button, _confirm_password_invisible_button);
+			_new_password_confirm_inputField.text = string.Empty;
+
+			// Sets the change button's initial state. Called explicitly because clearing a field that
+			// is already empty raises no change event.
+			OnValueChangeInput();
 
 			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.show_popup);
 
@@ -125,13 +125,7 @@
 
 		public void OnClickPasswordInvisible()
 		{
-			_password_visible_button.SetActive(false);
-			_password_invisible_button.SetActive(true);
-			// Switching back to Password masks the text again, and the forced update redraws it
-			// masked straight away.
-			_new_password_inputField.contentType = InputField.ContentType.Password;
-
-			_new_password_inputField.ForceLabelUpdate();
+			MaskInputField(_new_password_inputField, _password_visible_button, _password_invisible_button);
 		}
 
 		public void OnClickConfirmPasswordVisible()
@@ -147,11 +141,20 @@
 
 		public void OnClickConfirmPasswordInvisible()
 		{
-			_confirm_password_visible_button.SetActive(false);
-			_confirm_password_invisible_button.SetActive(true);
-			_new_password_confirm_inputField.contentType = InputField.ContentType.Password;
+			MaskInputField(_new_password_confirm_inputField, _confirm_password_visible_button, _confirm_password_invisible_button);
+		}
 
-			_new_password_confirm_inputField.ForceLabelUpdate();
+		/// <summary>
+		/// Masks one field and sets its show/hide pair to match. The text itself is kept, and the
+		/// forced update redraws it masked straight away.
+		/// </summary>
+		private void MaskInputField(InputField inputField, GameObject visibleButton, GameObject invisibleButton)
+		{
+			visibleButton.SetActive(false);
+			invisibleButton.SetActive(true);
+			inputField.contentType = InputField.ContentType.Password;
+
+			inputField.ForceLabelUpdate();
 		}
 
 		public override void OnClickClose()
